The vertical axis labels of the statistics graphs always print the full integer. Money graphs such as net worth and income quickly reach values like 20000000, which crowd the narrow label column and are hard to read at a glance. I want an option, set per graph in the inspector, that shortens large vertical labels with thousand-based suffixes (k, M, B, T), for example 12.5M or -1.5k. Small values should stay as plain digits. Graphs that do not turn the option on must look exactly as they do today, with both the long and the int overloads.

Both `Setup` overloads end the same way. They compute `min` and `step`, make sure the vertical number list has `VerticalNumberCount` children, and then walk from the last child to child 0. Each label gets `number.ToString()`, and `number` starts at `step + min` and grows by `step` each time. The text is the raw integer, with no grouping and no abbreviation. Only the horizontal labels get any spacing logic, through `hstep`.

The problem comes from how the scale is built. `val` is the largest power of ten not above the range, `min` and `max` are rounded to multiples of it, and `step` is the ceiling of a fifth of the range. So the labels are round numbers, but they keep every trailing zero. Take a net worth series that peaks at 12,500,000 with a minimum of 0. The log gives an exponent of 7, so `val` is 10,000,000. `max` rounds up to 20,000,000 and `yRange` becomes 20,000,000. `step` is (20,000,000 + 4) / 5 = 4,000,000. Today the five labels read 4000000, 8000000, 12000000, 16000000 and 20000000. Those are eight-digit strings in a column that probably has room for about four characters.

Because the labels are round, a suffix form loses nothing in the usual case. When `val` is 10 or more it is divisible by 5, so `step` is an exact fifth of a multiple of `val`. Every label is then a multiple of `val / 5`, which has at most one meaningful digit after the leading ones. With the option on, the example above becomes 4M, 8M, 12M, 16M and 20M.

I want this as an opt-in field on the component rather than something automatic. Some graphs, such as vehicle counts, hold small numbers and should keep looking as they do. Existing prefabs and scenes have no value stored for a new field, so Unity gives them the default. A `bool` that defaults to false therefore leaves every current graph unchanged until someone ticks the box. The callers only call `Setup` with arrays and `SetVisible` with an index. A serialized field keeps their calls and results exactly as they are, and it needs no new parameter on either overload.

The formatting itself belongs in one place. Both overloads carry an identical copy of the vertical-label block, and adding the formatting to both copies would double the chance that they drift apart. They already differ: the long overload calls `UpdateVisibility` and the int one does not. So I move the vertical-label block out of both overloads into one private method that takes `min` and `step`. The explanatory comment about the unlabelled `min` line and child 0 holding the top value moves with it. Each overload then makes a single call at the spot where the block stood. The horizontal labels stay inside each overload, because nothing about them changes here.

A second small private method turns a `long` into label text. When the option is off it returns `number.ToString()`, exactly the current output. When it is on, it takes the magnitude as a `double` and divides by 1000 while the magnitude is at least 1000 and a larger suffix exists. The suffix table is "", "k", "M", "B", "T". I keep the table as a static readonly array next to the existing constants. If no division happened, the method also falls back to `number.ToString()`, so values below 1000 keep the same digits and sign. Otherwise it formats the magnitude with "0.##" and appends the suffix.

I also considered `long.ToString("N0")` with digit grouping, which the existing code style would make very easy. Grouping only adds separators and makes the strings longer, which is the opposite of what the label column needs. Suffixes are the common way statistics screens handle this, so I use them.

I format with `CultureInfo.InvariantCulture` so the decimal separator is always a point. A label such as "1,5k" would be easy to misread as one and a half thousand or as fifteen hundred, depending on the reader. This needs `using System.Globalization;`, which I place between the two existing `System` imports. Plain integer labels keep using `ToString()` with no format, as today, so their output does not change at all.

Negative values need care. Net income can go below zero, and `min` is deliberately rounded away from zero. I take the magnitude as `-(double)number` rather than negating the `long`. That way `long.MinValue` cannot overflow, and I do not need `System.Math`. Importing the bare `System` namespace next to `UnityEngine` would invite ambiguity around names like `Object` and `Random`. After formatting the magnitude, I put a "-" in front when the number is negative.

Here is a negative example. Take a series whose minimum is -1500 and maximum is 0. `yRange` is 1500, `val` is 1000, `min` rounds to -2000 and `max` stays 0. `yRange` becomes 2000 and `step` is (2000 + 4) / 5 = 400. Today the labels from bottom to top are -1600, -1200, -800, -400 and 0. With the option on they are -1.6k, -1.2k, -800, -400 and 0. The small ones keep their digits because they never reach the 1000 threshold. A mixed range such as minimum -130 and maximum 347 gives `val` 100, `min` -200, `max` 400 and `step` 120. The labels are -80, 40, 160, 280 and 400, identical with or without the option.

There is one rounding edge. A magnitude of 999,995 or more that is still below a million divides once to a value below 1000. "0.##" then rounds it to "1000k" rather than "1M". Because of the rounding described above, labels like that should not come out of this scale. Even if one did, the text would still be numerically correct. So I am not adding a second pass for it. Values beyond the trillions stay on the "T" suffix with a larger leading number, because the loop stops at the end of the table.

The doc comment on the long overload gets one more sentence: vertical labels use the suffixes when the field is set. The int overload's summary says it uses the same scaling and labelling as the long one, and that stays true because both now share one labelling method. The new field carries a short comment saying it is off by default, so a maintainer looking at the inspector knows what it does.

Tests should fix the output of the formatter for a handful of values, with the option on and with it off. With it off, any input must give exactly `ToString()`. With it on, 0, 999 and -800 stay plain. 1000 becomes "1k", 1400 "1.4k", -1600 "-1.6k", 4,000,000 "4M", 12,500,000 "12.5M" and 3,000,000,000 "3B". `long.MinValue` must produce a "-" followed by a "T" value without throwing. A test on a whole graph should check the order: after `Setup` with the 12,500,000 series, child 0 of the vertical list reads "20M" and child 4 reads "4M".

Nothing else moves. The scale computation, the normalised plot points, the plotter colours, the horizontal labels and `SetVisible` keep their current lines. The only visible difference for any caller arises when a graph has the new inspector option enabled.

@@ -1,5 +1,6 @@
 #pragma warning disable CS0649
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,7 @@
 {
     private const int VerticalNumberCount = 5;
     private const int HorizontalNumberCount = 10;
+    private static readonly string[] CompactSuffixes = { "", "k", "M", "B", "T" };
 
     [SerializeField] private RectTransform uiItemVerticalNumberPrototype;
     [SerializeField] private RectTransform uiItemHorizontalNumberPrototype;
@@ -18,9 +20,13 @@
     [SerializeField] private RectTransform uiHorizontalNumberList;
     [SerializeField] private RectTransform uiGraphArea;
 
+    // Shortens vertical labels of 1000 and above with k, M, B or T. Off by default, so graphs
+    // keep plain digits unless it is ticked in the inspector.
+    [SerializeField] private bool compactVerticalNumbers;
+
     /// <summary>
     /// Draws one line per series. The x spacing comes from values[0] alone. Nothing happens for an
-    /// empty array.
+    /// empty array. Vertical labels use k, M, B and T suffixes when compactVerticalNumbers is set.
     /// </summary>
     public void Setup(IReadOnlyList<long>[] values)
     {
@@ -100,19 +106,7 @@
             graphPlotter.UpdateVisibility();
         }
 
-        // The bottom label is min+step, so the min line itself is unlabelled. Child 0 gets the top
-        // value.
-        long number = step + min;
-        for (int i = uiVerticalNumberList.childCount; i < VerticalNumberCount; i++)
-        {
-            Instantiate(uiItemVerticalNumberPrototype, uiVerticalNumberList);
-        }
-        for (int i = VerticalNumberCount - 1; i >= 0; i--)
-        {
-            uiVerticalNumberList.GetChild(i).GetComponentInChildren<Text>().text = number.ToString();
-
-            number += step;
-        }
+        SetupVerticalNumbers(min, step);
 
 
         // hstep doubles until at most 10 ticks carry numbers.
@@ -213,17 +207,7 @@
             graphPlotter.Regenerate();
         }
 
-        long number = step + min;
-        for (int i = uiVerticalNumberList.childCount; i < VerticalNumberCount; i++)
-        {
-            Instantiate(uiItemVerticalNumberPrototype, uiVerticalNumberList);
-        }
-        for (int i = VerticalNumberCount - 1; i >= 0; i--)
-        {
-            uiVerticalNumberList.GetChild(i).GetComponentInChildren<Text>().text = number.ToString();
-
-            number += step;
-        }
+        SetupVerticalNumbers(min, step);
 
 
         int hstep = 1;
@@ -259,4 +243,50 @@
     {
         uiGraphArea.GetChild(playerIndex).GetComponent<GraphPlotter>().SetVisible(b);
     }
+
+    /// <summary>
+    /// Fills the vertical labels from min+step at the bottom to min+5*step at the top.
+    /// </summary>
+    private void SetupVerticalNumbers(long min, long step)
+    {
+        // The bottom label is min+step, so the min line itself is unlabelled. Child 0 gets the top
+        // value.
+        long number = step + min;
+        for (int i = uiVerticalNumberList.childCount; i < VerticalNumberCount; i++)
+        {
+            Instantiate(uiItemVerticalNumberPrototype, uiVerticalNumberList);
+        }
+        for (int i = VerticalNumberCount - 1; i >= 0; i--)
+        {
+            uiVerticalNumberList.GetChild(i).GetComponentInChildren<Text>().text = FormatVerticalNumber(number);
+
+            number += step;
+        }
+    }
+
+    /// <summary>
+    /// Plain digits unless compactVerticalNumbers is set. Then values of 1000 and above get a k, M,
+    /// B or T suffix with up to two decimals. For example, 12500000 becomes 12.5M and -1500
+    /// becomes -1.5k.
+    /// </summary>
+    private string FormatVerticalNumber(long number)
+    {
+        if (!compactVerticalNumbers)
+            return number.ToString();
+
+        // The sign is dropped as a double so long.MinValue cannot overflow.
+        double magnitude = number < 0 ? -(double)number : number;
+        int suffix = 0;
+        while (magnitude >= 1000 && suffix < CompactSuffixes.Length - 1)
+        {
+            magnitude /= 1000;
+            suffix++;
+        }
+
+        if (suffix == 0)
+            return number.ToString();
+
+        string text = magnitude.ToString("0.##", CultureInfo.InvariantCulture) + CompactSuffixes[suffix];
+        return number < 0 ? "-" + text : text;
+    }
 }
